Completing a Dropbox sign-in checks the ten-minute session deadline and the caller's cancellation token only once, on entry. After that, the token exchange and the account lookup run to the end no matter what. A callback that arrives near the deadline can therefore finish well after the session has expired. A caller that cancels, for example because the service is stopping, still waits for Dropbox to answer. Completion should end promptly on cancellation, and it should end with the existing "session expired" timeout once the deadline passes mid-exchange.

Today CompleteAsync reads the clock once and compares it with Start.ExpiresUtc. It throws TimeoutException("Sesja Dropbox OAuth wygasła.") only when the deadline has already been reached, then calls cancellationToken.ThrowIfCancellationRequested(). After those two checks nothing looks at time or cancellation again. The HttpClient passed to ProcessCodeFlowAsync has a 60-second timeout and no tie to the token. GetCurrentAccountAsync is awaited plainly, and the DropboxClient it belongs to manages its own HTTP. The token parameter, and the deadline with it, guard the entrance and nothing else.

The cause is simple. The Dropbox SDK calls take no CancellationToken, so the method never passes one down, and the deadline only exists as a timestamp that someone has to compare. Both points have to become something that fires while an await is pending.

Take a concrete case. The session starts at 12:00, so ExpiresUtc is 12:10. The callback arrives at 12:09:30. The entry check passes, because 12:09:30 is earlier than 12:10. If the token endpoint is slow, the exchange can run until the HttpClient timeout at about 12:10:30, and the account read can take longer still. The result comes back after the session is formally dead. The coordinator probably removes entries whose ExpiresUtc is at or before now in its sweep, so this session may already be gone from its map while it is still working. In a second case, the caller cancels at 12:05 while the exchange is in flight. Today that cancellation is ignored until Dropbox answers or the 60 seconds run out.

After the change, the time left at entry (30 seconds in the first example) becomes a CancellationTokenSource timer on the same TimeProvider. At 12:10:00 it fires, and the pending token request is aborted through HttpClient.CancelPendingRequests. The caller then gets the same TimeoutException with the same message as a late entry. In the second example the caller's cancellation aborts the request, and CompleteAsync ends with an OperationCanceledException for the caller's own token.

I build the timer from _timeProvider with the .NET 8 constructor that takes a TimeSpan and a TimeProvider, rather than from a plain delay. The constructor already reads the clock through _timeProvider, and tests probably drive it with a fake provider. A timer on the system clock would ignore an advanced fake clock and make the deadline untestable. I compute remaining as Start.ExpiresUtc minus now and reject remaining <= TimeSpan.Zero. This is exactly the old now >= ExpiresUtc condition, so a call that lands precisely on the deadline still throws TimeoutException before any network call. Because remaining is strictly positive when the timer is created, it never fires immediately for a live session.

The caller's token and the deadline token are linked into one abort token. One registration on it calls http.CancelPendingRequests, so either source actually tears down the in-flight request on the HttpClient that the method owns. It is not merely abandoned. The registration is a using variable declared after the HttpClient, so it is disposed first and can never call into a disposed client.

Interpreting the outcome needs one small private helper, because both network steps need the same treatment. The helper awaits the SDK task through Task.WaitAsync(abortToken). That covers the account read too, since its DropboxClient keeps its own HTTP pipeline that I do not reach into. When an OperationCanceledException arrives while the abort token is set, the helper first checks the caller's token. If the caller cancelled, it rethrows as OperationCanceledException tied to that token. Otherwise the deadline is the only remaining source, and it throws TimeoutException with the shared message. The caller wins when both fire together, which seems right: an explicit cancellation should not be reported as an expiry. A cancellation that comes from inside the SDK while the abort token is not set passes through untouched. The HttpClient's own 60-second timeout is one example. Those cases behave as they do today.

I considered handing the DropboxClient a configuration carrying our HttpClient so that the account read could be aborted too. That means depending on SDK constructor overloads this code does not use yet, only to save a request that is abandoned anyway. Abandoning is enough here. The client is disposed as CompleteAsync unwinds, and the caller is no longer waiting. I note this in the comment above the account read, so nobody assumes that request is really aborted.

An abandoned task can still fault later, and an unobserved faulted task is noise. The helper attaches an OnlyOnFaulted continuation that reads the exception. It runs synchronously on the default scheduler and with CancellationToken.None, so it never throws itself.

The existing OAuth2Exception handling stays in place around the exchange. The TimeoutException and OperationCanceledException from the helper are not OAuth2Exception, so neither catch clause touches them. The invalid_client mapping and the generic message are unchanged, and so are the refresh-token check, the scope check and the InvalidDataException texts between the two network steps. I add a line to the comment above the exchange saying that expiry and cancellation pass through unchanged, because a reader could otherwise expect every failure there to become InvalidOperationException.

Of the ten-minute lifetime, the 60-second HTTP timeout and the expiry message, only the message appears in more than one place after this work. The message is used at entry and in the helper, and the lifetime is the one number the whole deadline rests on. I lift them into private static members next to RequiredScopes. The constructor computes ExpiresUtc as now plus that lifetime, which is still ten minutes, so Start, and what the coordinator stores and sweeps, do not change. The message text stays character for character. The file header gets one sentence saying that the deadline and the caller's token now bound the whole completion. The comment above the entry check also needs correcting, since it currently suggests the check happens once only.

For callers, the visible difference is the one the task asks for. CompleteAsync can now throw TimeoutException or OperationCanceledException after the network work has begun, instead of only before it. Its signature, the Start record and the result record are unchanged. The coordinator already passes its cancellationToken through, so service shutdown starts working without touching that code.

For tests, the entry boundary deserves a case: with a fake TimeProvider advanced exactly ten minutes, CompleteAsync must throw TimeoutException with the unchanged message and make no request. A second case: a token that is already cancelled must raise OperationCanceledException before anything else. The mid-flight behaviour lives mostly in the helper. The real flow talks to Dropbox directly, so the most practical test probably drives CompleteAsync against a callback whose exchange never answers. The test advances the fake clock past ExpiresUtc and expects TimeoutException. It then repeats with caller cancellation and expects OperationCanceledException carrying the caller's token. Whether the SDK can be pointed at a local endpoint for that still has to be checked. If it cannot, the cancellation-versus-deadline precedence in the helper is the part that most needs pinning.

@@ -4,7 +4,8 @@
  * access and a fixed scope set. It also publishes the URL with a ten-minute deadline in Start.
  * CompleteAsync passes the callback URI to the same flow object with the same state and redirect
  * to get tokens. It then requires a refresh token and every requested scope. Finally it reads the
- * account so it can return the account id and display name with the refresh token.
+ * account so it can return the account id and display name with the refresh token. The session
+ * deadline and the caller's cancellation token bound the whole completion, network calls included.
  */
 using System.Security.Cryptography;
 
@@ -47,6 +48,14 @@
         "files.content.write"
     ];
 
+    /// <summary>
+    /// How long a started session accepts a callback; it also bounds the token exchange and the
+    /// account read inside CompleteAsync.
+    /// </summary>
+    private static readonly TimeSpan SessionLifetime = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan HttpTimeout = TimeSpan.FromSeconds(60);
+    private const string ExpiredMessage = "Sesja Dropbox OAuth wygasła.";
+
     public DropboxPkceSession(string appKey, Uri redirectUri, TimeProvider? timeProvider = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(appKey);
@@ -70,7 +79,7 @@
         _timeProvider = timeProvider ?? TimeProvider.System;
         var now = _timeProvider.GetUtcNow();
         // SessionId is a fresh GUID in "N" format: 32 hex digits with no dashes.
-        Start = new DropboxOAuthStart(Guid.NewGuid().ToString("N"), authorizationUri, redirectUri, now.AddMinutes(10));
+        Start = new DropboxOAuthStart(Guid.NewGuid().ToString("N"), authorizationUri, redirectUri, now.Add(SessionLifetime));
     }
 
     public DropboxOAuthStart Start { get; }
@@ -78,21 +87,31 @@
     public async Task<DropboxOAuthResult> CompleteAsync(Uri callbackUri, CancellationToken cancellationToken = default)
     {
         // The deadline is checked before any network call, and reaching ExpiresUtc exactly already
-        // counts as expired.
-        if (_timeProvider.GetUtcNow() >= Start.ExpiresUtc)
+        // counts as expired. The time left then becomes a timer on the same TimeProvider, so the
+        // deadline keeps running while Dropbox answers.
+        var remaining = Start.ExpiresUtc - _timeProvider.GetUtcNow();
+        if (remaining <= TimeSpan.Zero)
         {
-            throw new TimeoutException("Sesja Dropbox OAuth wygasła.");
+            throw new TimeoutException(ExpiredMessage);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        using var deadline = new CancellationTokenSource(remaining, _timeProvider);
+        using var abort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
+        using var http = new HttpClient { Timeout = HttpTimeout };
+        // Cancelling or expiring aborts the token request that is in flight on this HttpClient.
+        using var abortRegistration = abort.Token.Register(http.CancelPendingRequests);
         global::Dropbox.Api.OAuth2Response response;
         try
         {
             // An OAuth error mentioning invalid_client in its message or description becomes a
             // specific App Key error. Every other OAuth error gets a generic message. Both keep
             // the original as the inner exception.
-            response = await _flow.ProcessCodeFlowAsync(callbackUri, _appKey, _redirectUri.ToString(), _state, http).ConfigureAwait(false);
+            // Expiry and cancellation are not OAuth errors and pass through unchanged.
+            response = await AwaitWithinSessionAsync(
+                _flow.ProcessCodeFlowAsync(callbackUri, _appKey, _redirectUri.ToString(), _state, http),
+                abort.Token,
+                cancellationToken).ConfigureAwait(false);
         }
         catch (global::Dropbox.Api.OAuth2Exception ex) when ((ex.Message + " " + ex.ErrorDescription)
             .Contains("invalid_client", StringComparison.OrdinalIgnoreCase))
@@ -120,10 +139,39 @@
         }
 
         // This short-lived client only reads the account. It assumes a four-hour expiry when
-        // Dropbox gives none.
+        // Dropbox gives none. The client owns its own HttpClient, so on expiry or cancellation the
+        // read is abandoned rather than aborted.
         using var client = new global::Dropbox.Api.DropboxClient(
             response.AccessToken, response.RefreshToken, response.ExpiresAt ?? DateTime.UtcNow.AddHours(4), _appKey);
-        var account = await client.Users.GetCurrentAccountAsync().ConfigureAwait(false);
+        var account = await AwaitWithinSessionAsync(
+            client.Users.GetCurrentAccountAsync(),
+            abort.Token,
+            cancellationToken).ConfigureAwait(false);
         return new DropboxOAuthResult(response.RefreshToken, _appKey, account.AccountId, account.Name.DisplayName, granted);
     }
+
+    /// <summary>
+    /// Awaits one network step of CompleteAsync until it finishes or abortToken fires. The caller's
+    /// own cancellation surfaces as OperationCanceledException; otherwise the session deadline fired
+    /// and the step ends with the same TimeoutException as an expired session.
+    /// </summary>
+    private static async Task<T> AwaitWithinSessionAsync<T>(Task<T> operation, CancellationToken abortToken, CancellationToken callerToken)
+    {
+        try
+        {
+            return await operation.WaitAsync(abortToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (abortToken.IsCancellationRequested)
+        {
+            // The abandoned step may still fault later; observing it keeps that fault from
+            // surfacing as an unobserved task exception.
+            _ = operation.ContinueWith(
+                static task => _ = task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            callerToken.ThrowIfCancellationRequested();
+            throw new TimeoutException(ExpiredMessage);
+        }
+    }
 }
